When a window was last closed on a monitor that is no longer connected, or the desktop has since shrunk, the next run puts it back at its old coordinates. It then opens partly or wholly off-screen, and the user cannot reach its title bar to drag it back. A saved file without a size also restores the form at zero size. Restoring should still honour the saved place whenever it is usable. Otherwise the window should open on the nearest connected screen, fully reachable. The file format must not change.

Today the restore path is very direct. `LoadPersistanceInfo` opens the file named after the form's type and the identifier and deserializes a `PersistanceInfo`. If the result is not null it calls `ToForm`. `ToForm` assigns `Location`, then `Size`, then `WindowState` straight from the stored fields. Nothing asks whether those coordinates still mean anything on the machine as it is now.

That is the weakness. The saved location is in virtual desktop coordinates. Those depend on which monitors are attached and how they are arranged. Say a user closes the main window on a second monitor to the right of a 1920 wide primary. The file then holds something like location (2500, 100) and size 800 by 600. If that monitor is later unplugged, or the laptop runs alone, `ToForm` still sets `form.Location = (2500, 100)`. The form opens entirely outside every screen. `Prepare` also forces `FormStartPosition.Manual`, so the framework does not step in and recentre it. The user sees a taskbar button and no window.

The saved state comes back again on every run, and closing saves the form's bounds again unless it is minimized. So the bad position sticks until the user finds keyboard tricks to move the window or deletes the isolated storage file. For a class whose whole job is to restore windows sensibly, this is the gap to close next.

There is a smaller related hole. The XmlSerializer fills only the elements present in the file. A file that is well formed but lacks a `Size` element produces a `PersistanceInfo` with `Size.Empty`. That is not null, so `ToForm` applies it and sets the form to 0 by 0. The framework then clamps this to its own minimum, and the result is a useless sliver. This case belongs to the same concern: saved bounds that cannot be used as they are. So I treat a width or height that is not positive as "no saved size" and keep the form's current size.

The fix belongs in `ToForm` and not in `LoadPersistanceInfo`. `ToForm` is the one place that turns stored values into form state. Putting the check there protects any other caller of `ToForm` too. The saving side and the file format stay exactly as they are. `Location`, `Size` and `WindowState` remain the only public read/write properties, so the XML written and read does not change. Old files keep loading. I add only private static helpers and a private constant to `PersistanceInfo`. The serializer ignores those: it works with public instance properties and fields only.

The other option would be to fix the bounds at save time, in `FromForm`. That is wrong. At close time the window is visible on a real screen by definition. The problem arises only when the screen layout changes between runs, and only the load side knows the current layout.

The check itself is the main design choice. One option is "any overlap with any screen counts as visible", but then a window with one corner pixel on screen would pass. Another is "the whole window must fit", but then a tall window that pokes below the taskbar would move for no reason. What the user really needs is to be able to grab the caption. So I build the top strip of the bounds, as tall as `SystemInformation.CaptionHeight` or the window if shorter. I intersect it with each screen's `WorkingArea` from `Screen.AllScreens`. The saved bounds are kept unchanged if some screen shows the whole height of that strip and at least `MinimumVisiblePart` pixels of its width, or the whole width when the window is narrower than that. I set that constant at 40, enough to click and drag. Using `WorkingArea` and not `Bounds` means a caption hidden under the taskbar does not count as reachable.

When the check fails, the form has to land somewhere. `Screen.FromRectangle` already chooses the screen holding the largest part of a rectangle, or the nearest one when no screen holds any of it. That fits "the nearest connected screen" without any distance arithmetic of my own. Within that screen's working area I first shrink the width and height to at most the area's size. Then I clamp the left edge into the range from `area.Left` to `area.Right - width`, and the top edge into the range from `area.Top` to `area.Bottom - height`. The window therefore stays as close as possible to where it was saved, keeps its size when it fits, and ends up wholly inside the working area.

Take the example above with a single 1920 by 1080 screen, a working area of (0, 0, 1920, 1040), and the saved (2500, 100, 800, 600). Today the form opens at (2500, 100) and cannot be seen. With the new lines, the caption strip starting at x 2500 does not intersect the working area at all, so the check fails. `FromRectangle` returns the primary screen. Width and height stay 800 and 600. X becomes max(0, min(2500, 1920 − 800)) = 1120. Y becomes max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100, 800, 600), against the right edge of the remaining screen.

Now take a file saved on that same screen with (100, 80, 800, 600), the example already used in the comment on `FromForm`. The caption strip lies wholly inside the working area, so the bounds come back exactly as saved. A normal setup with nothing changed behaves as it does today, which matters for every existing caller and test.

The window state is still set last. A form saved as maximized first receives normal bounds that now sit on a connected screen. When `WindowState` becomes `Maximized` it therefore maximizes on that screen and not on a missing one. Minimized states are never written by the closing handler. If one appears in a hand-edited file, it is still applied as before.

A few edge cases need care. The size fallback must happen before the visibility test, so a zero size does not make the strip empty and let off-screen bounds pass the test unmoved. The fallback is `form.Size`, the size the form had before restoring, which is what the user would get with no file at all. A window larger than the working area is shrunk to fit. The form's own `MinimumSize` may enlarge it again when `Size` is assigned. That is acceptable, and the form stays at least partly on screen because the location is clamped from the left and top. Saved coordinates that are negative but valid, such as a monitor placed left of the primary, pass the test unchanged as long as that monitor is still attached.

Besides `ToForm` and its helpers, the file header comment and the class summary must say that restoring now fits the bounds to the current screens. The comment in `LoadPersistanceInfo` about applying the result gains a note that `ToForm` does this fitting. The comment inside `ToForm` about the state being set last must speak of the fitted bounds. No new imports are needed. `Screen`, `SystemInformation` and `Rectangle` come from the Windows Forms and drawing namespaces the file already uses, and `Math` comes from `System`.

A test should pin down three things. A file written from a form on the primary screen restores the same bounds. A file with a location far outside every screen's working area restores a form whose caption lies inside `Screen.PrimaryScreen.WorkingArea`, or inside the working area `Screen.FromRectangle` reports, with the saved size kept when it fits. A file without a size element leaves the form's size as it was before `Prepare`. The existing tests that prepare forms with one identifier and with `identifier + ".other"` should keep passing untouched, since naming, saving and the format are unchanged.

@@ -3,7 +3,10 @@
  * storage for the assembly. Prepare registers the form with an identifier, hooks its closing
  * events, then loads any saved state at once. On closing, unless minimized, the state is written
  * as XML to a file named after the form's type and the identifier. On closed, the registration is
- * dropped. A missing or unreadable file leaves the form as it is.
+ * dropped. A missing or unreadable file leaves the form as it is. Restored bounds whose caption
+ * no longer lies on a connected screen, as after a monitor is unplugged or the desktop shrinks,
+ * are moved, and shrunk if needed, into the working area of the nearest screen; a saved size
+ * that is not positive keeps the form's own size instead.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,8 @@
                 {
                     var deserializer = new XmlSerializer(typeof(PersistanceInfo));
                     // Malformed XML makes Deserialize throw InvalidOperationException, which is
-                    // caught; a null result skips applying.
+                    // caught; a null result skips applying. ToForm fits the saved bounds to the
+                    // screens connected now before applying them.
                     var persistanceInfo = deserializer.Deserialize(iStorageStream) as PersistanceInfo;
                     if (persistanceInfo != null)
                         persistanceInfo.ToForm(form);
@@ -114,7 +118,8 @@
     }
 
     /// <summary>
-    /// Serializable snapshot of a form's bounds and window state.
+    /// Serializable snapshot of a form's bounds and window state. Applying it fits the bounds
+    /// to the screens present at that time; only the public properties are serialized.
     /// </summary>
     public class PersistanceInfo
     {
@@ -166,11 +171,75 @@
 
         public void ToForm(Form form)
         {
-            form.Location = this._location;
-            form.Size = this._size;
-            // The state is set last, so location and size fill the normal bounds before the form
-            // is maximized or minimized.
+            var bounds = FitToScreens(new Rectangle(this._location, this._size), form.Size);
+            form.Location = bounds.Location;
+            form.Size = bounds.Size;
+            // The state is set last, so the fitted location and size fill the normal bounds
+            // before the form is maximized or minimized, on a screen that is still connected.
             form.WindowState = this._windowState;
+        }
+
+        /// <summary>
+        /// Least width in pixels of the caption strip that must lie in one screen's working area
+        /// for saved bounds to be kept as they are; a narrower window must show its full width.
+        /// </summary>
+        const int MinimumVisiblePart = 40;
+
+        /// <summary>
+        /// Returns the saved bounds when their caption still shows on a connected screen;
+        /// otherwise moves them, shrunk if needed, into the working area of the nearest screen.
+        /// A saved width or height that is not positive is replaced by fallbackSize first.
+        /// </summary>
+        static Rectangle FitToScreens(Rectangle saved, Size fallbackSize)
+        {
+            var bounds = saved;
+            // A file without a Size element deserializes to Size.Empty; the form's own size is
+            // more useful than a 0 by 0 window.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                bounds.Size = fallbackSize;
+
+            if (IsVisibleOnAnyScreen(bounds))
+                return bounds;
+
+            // FromRectangle picks the screen holding the largest part of the bounds, or the
+            // nearest one when no screen holds any of it.
+            var workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            return MoveInto(bounds, workingArea);
+        }
+
+        /// <summary>
+        /// Tells whether the top strip of the bounds, where the user grabs the caption, lies in
+        /// some screen's working area for its full height and enough of its width.
+        /// </summary>
+        static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            var captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            var neededWidth = Math.Min(MinimumVisiblePart, caption.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                // Intersect gives Rectangle.Empty when the strip misses this screen entirely.
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to at most the size of the area, then shifts them as little as
+        /// possible so that they lie wholly inside it.
+        /// </summary>
+        static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            // With a single working area of (0, 0, 1920, 1040), saved bounds (2500, 100, 800,
+            // 600) become (1120, 100, 800, 600).
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
     }
 }
